The single-item purchase dialogs build three new one-element lists every time they open. The dialog then copies those lists into its own lists and throws them away, so each open leaves short-lived garbage behind. The level-up panel builds its item line by repeated string concatenation, which creates a new intermediate string for every reward name.

Both panels open often during play, and on mobile this garbage adds collector pauses for no benefit. Opening these dialogs should allocate as little as possible. What is shown, charged and passed to callbacks must stay exactly as it is now.

Two of the public ShowDialog overloads take a single item: the one with an Action<string> callback plus an extra arg, and the one with a plain Action. Both forward to ShowDialogBuy by writing new List<string> { id }, new List<int> { gem } and new List<int> { number } inline. ShowDialogBuy only reads those lists. It clears ls_id and ls_number, then its loop copies the entries whose number is positive into them and adds up totalGem. After that the three temporary lists are unreachable. Every tap that opens a single-item buy dialog therefore allocates three list objects and their backing arrays, and the collector reclaims them later. This is the common way the purchase panel is opened, so the waste repeats for no reason.

I want to keep three private scratch lists on the controller and refill them before each single-item call. A small helper clears each list and adds the one id, gem and number. Both overloads then pass these lists to ShowDialogBuy in place of the literals. Once the lists have grown to capacity one, clearing and adding allocates nothing. The item values reach ShowDialogBuy unchanged, so the kept items and the total stay exactly as they are now.

I also checked whether reuse is safe, because BuyItem runs callbacks that may open another dialog at once. By the time any callback runs, ShowDialogBuy has already copied the scratch contents into ls_id and ls_number. totalGem is already computed, and HideDialogBuy has already run. A nested ShowDialog that refills the scratch lists only changes data that nothing else reads any more. The scratch lists are also separate from ls_id and ls_number. That matters because ShowDialogBuy clears ls_id before it iterates ids; had I passed ls_id itself, the loop would have read an emptied list. The multi-item overloads keep receiving the caller's lists, since those already exist on the caller side.

Here is an example. ShowDialog("T", "C", "wood", 3, 5, cb) today creates three fresh lists. It ends with ls_id = [wood], ls_number = [3] and totalGem = 15. After the change the scratch lists hold [wood], [5] and [3], and the result is again [wood], [3] and 15, with no new allocation once warmed up. A number of 0 is still skipped by the existing number <= 0 check, leaving an empty panel and a total of 0, just as before.

In UpdateLevelUp, the item line is built with items += separator + NAME inside the loop. Each step produces a new string, and the separator choice rests on comparing items with string.Empty. I want a StringBuilder held by the controller and reset with Length = 0 on each call. It appends ", " only when something has already been written, then appends the name, and assigns ToString() to tx_levelup_item.text once at the end. This needs a using System.Text import. Testing sb.Length > 0 matches the old items == string.Empty test exactly, because only non-empty names are ever appended. So the builder is empty exactly when the old string was empty.

For an example, take entries with names "Axe", "" and "Seed". Today the loop makes "Axe", then ", Seed", then "Axe, Seed". With the builder it appends into one buffer and produces "Axe, Seed" once. With no named entries, both versions set the text to an empty string. The early return for a null or empty list stays where it is, as do the level, gold and gem lines built from the first entry.

I considered pooling the per-slot label strings in ShowDialogBuy. That loop runs at most once per icon slot, and its single concatenation per slot is cheap. I also considered caching icon and storage lookups per id. That would change the file's relationship with Configuration and DataManager, and it would risk showing stale names. Neither is worth it next to removing allocations that are pure waste.

A test should open a single-item dialog twice in a row with different ids and check that the second call shows only the second item with the right total. Another should fire a buy whose callback opens a new single-item dialog and check that the new panel is intact. For UpdateLevelUp, a test should cover names with empty entries at the start, middle and end, and check the comma placement.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +51,14 @@
     private Action callback;
     private Action<string> callbackID;
     private string idCallback;
+    /// <summary>
+    /// Reused one-entry inputs for the single-item ShowDialog overloads, so opening those dialogs
+    /// does not allocate new lists; ShowDialogBuy copies from them into ls_id and ls_number.
+    /// </summary>
+    private readonly List<string> single_ids = new List<string>(1);
+    private readonly List<int> single_gems = new List<int>(1);
+    private readonly List<int> single_numbers = new List<int>(1);
+    private readonly StringBuilder sb_levelup_items = new StringBuilder();
 
     public override void Awake()
     {
@@ -92,7 +101,8 @@
 
     public void ShowDialog(string title, string content, string id, int number, int gem, Action<string> _callback, string arg)
     {
-        ShowDialogBuy(title, content, new List<string> { id }, new List<int> { gem }, new List<int> { number }, true);
+        SetSingleItem(id, number, gem);
+        ShowDialogBuy(title, content, single_ids, single_gems, single_numbers, true);
         callback = null;
         callbackID = _callback;
         idCallback = arg;
@@ -101,10 +111,21 @@
     public void ShowDialog(string title, string content, string id, int number, int gem, Action _callback)
     {
         // isBuyResources is false, so paying only runs _callback and BuyItem grants no items.
-        ShowDialogBuy(title, content, new List<string> { id }, new List<int> { gem }, new List<int> { number }, false);
+        SetSingleItem(id, number, gem);
+        ShowDialogBuy(title, content, single_ids, single_gems, single_numbers, false);
         callback = _callback;
         callbackID = null;
         idCallback = null;
+    }
+
+    void SetSingleItem(string id, int number, int gem)
+    {
+        single_ids.Clear();
+        single_ids.Add(id);
+        single_gems.Clear();
+        single_gems.Add(gem);
+        single_numbers.Clear();
+        single_numbers.Add(number);
     }
 
     void ShowDialogBuy(string title, string content, List<string> ids, List<int> gems, List<int> numbers, bool _isBuyResources)
@@ -197,14 +218,16 @@
         tx_levelup_level.text = GenericSingletonClass<DataManager>.Instance.GetContent(1) + " " + ls_levelup[0].LEVEL;
         tx_levelup_gold.text = "+" + ls_levelup[0].GOLD;
         tx_levelup_gem.text = "+" + ls_levelup[0].GEM;
-        string items = string.Empty;
+        sb_levelup_items.Length = 0;
         for (int i = 0; i < ls_levelup.Count; i++)
         {
             if (string.IsNullOrEmpty(ls_levelup[i].NAME))
                 continue;
-            items += (items == string.Empty ? "" : ", ") + ls_levelup[i].NAME;
-        }
-        tx_levelup_item.text = items;
+            if (sb_levelup_items.Length > 0)
+                sb_levelup_items.Append(", ");
+            sb_levelup_items.Append(ls_levelup[i].NAME);
+        }
+        tx_levelup_item.text = sb_levelup_items.ToString();
     }
 
     void ContinueLevelUp()
